Loading the players' looks is meant to be spread over frames, but the pacing counts looks, not the parts read from Resources. Looks that repeat ones already loaded still use up the frame's allowance, so a roster with shared looks makes model building wait for frames in which nothing is loaded. Fifty looks with new parts, meanwhile, put a hundred loads into one frame. A frame should take at most 50 loads from this pass, and repeated looks should cost no waiting. A long run of different looks that need no loading must still be spread out. The parts handed out stay the same.

The loading coroutine walks over every player and the twelve looks each one has, converts each look that is not null, and asks getMesh and getTexture for the two names in it. After each look it raises loadedThisFrame, and at 50 it resets the number and waits one frame. The name says that it counts loads, but it counts looks. The two getters call Resources.Load only when the name is not yet in their dictionary, so one look can mean no load, one load or two.

That mismatch goes wrong in both directions. Take 500 players who all wear the same twelve looks. That is 6000 looks, and under the present lines the coroutine waits 120 times, although the first player's looks already bring in everything, at most 24 parts. AllModelDefinations waits on _loadAllMeshesHandler before it goes on, so those idle frames are a plain delay before any model is built.

The other direction shows with 60 different looks whose 120 parts are all new. The present lines take 50 looks before the first wait, which is 100 calls to Resources.Load in one frame, and then the last 20 in the next. Twice the number the counter suggests lands in the frame that is most likely to stutter. So the cause is a single one: the counter is raised in the loop, which does not know whether a getter had to load anything.

The getters do know, so I count there, right after Resources.Load, in a field that the coroutine resets whenever it lets a frame go by. I also considered comparing the sizes of the two dictionaries before and after each look, which would leave the getters alone. It ties the pacing to how the parts are stored, though, and reads less directly than a count beside the call that costs the time. A name for which Resources.Load finds nothing counts as well, because the search has been paid for, and the getter stores the null, so it is not searched for again.

Counting loads alone would open a new hole. Looks whose parts are all present would never reach the limit, and thousands of them would be converted in one frame. I don't know what Convert2ModelLookConfig costs, but it probably parses the string, so I don't want it unbounded. Two things deal with that. A set of looks already taken lets an identical string be skipped before it is converted, and a separate limit of 50 converted looks a frame remains for strings that differ but name the same parts. Skipping is safe as long as equal strings convert to equal names, which I take to be so and which is worth a quick check.

The check moves to the front of the look. A look starts only if both its parts still fit, so with 49 loads done the coroutine waits before it goes on to the next look and does not end the frame at 51. The limit therefore holds exactly for what this pass loads, with no need to wait between the mesh and the texture of one look. It also removes a small waste at the end: with exactly 50 looks the present lines wait a frame after the last one, while the check at the front only waits when there is another look to take.

With the same examples, the 500 players with twelve shared looks now cost twelve conversions, at most 24 loads and no wait at all. The 60 different looks go 25, 25 and 10, that is 50, 50 and 20 loads, with two waits where there was one. So a roster in which everything is different takes more frames than today. That is the price of keeping to 50 loads, and I think it is the right trade, since spreading the work is the whole point of the wait.

ModelDefination also calls getMesh and getTexture, and a load it causes while the coroutine is still running is added to the same count. At worst that makes the coroutine wait a little sooner, which suits the purpose, because that load took time too. Once the coroutine has finished, the number is still raised but nothing reads it. The getters keep their signatures, what they return and what they store, so callers get the same mesh and texture for a name as before.

A test should pin down the waits and the loads between them. Useful cases are many players with identical looks and no wait, 26 looks with 52 new parts and exactly one wait after 50 loads, and 51 different looks that share one mesh and one texture, which should give one wait through the look limit. It should also confirm that every name used by any look ends up in meshes or textures, so that skipping repeats is shown to lose nothing.

@@ -19,6 +19,28 @@
     public string meshFolder = "PlayerModels/Meshes/";
     public string textureFolder = "PlayerModels/Textures/";
 
+    /// <summary>
+    /// The most parts that loading the looks reads from Resources before it lets a frame go by.
+    /// </summary>
+    const int LoadsPerFrame = 50;
+
+    /// <summary>
+    /// The most different looks it converts before it lets a frame go by. This bounds the looks
+    /// whose parts are all there already and so cost no load.
+    /// </summary>
+    const int LooksPerFrame = 50;
+
+    /// <summary>
+    /// A look names one mesh and one texture, so it can cost this many loads.
+    /// </summary>
+    const int PartsPerLook = 2;
+
+    /// <summary>
+    /// The parts read from Resources since loading the looks last let a frame go by.
+    /// Names that are already in meshes or textures do not count.
+    /// </summary>
+    int loadsThisFrame;
+
     public Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
     public Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
@@ -36,6 +58,8 @@
 
     /// <summary>
     /// Waits for the player data, then loads every mesh and texture the looks name, a few a frame.
+    /// A look that several players share is taken once, and a look is only started when both
+    /// its parts still fit into the frame.
     /// </summary>
     IEnumerator<float> _loadAllMeshes()
     {
@@ -43,20 +67,25 @@
         {
             yield return Timing.WaitForOneFrame;
         }
-        int loadedThisFrame = 0;
+        HashSet<string> seenLooks = new HashSet<string>();
+        int looksThisFrame = 0;
+        loadsThisFrame = 0;
         foreach (ServerDataConfigPlayers.Result result in ServerDataConfigPlayers.RootObject.results)
         {
             foreach (string look in new[] { result.hair, result.face, result.beard, result.eyebrows, result.eyes, result.body, result.tshirt, result.lower, result.cap, result.sunglasses, result.helmet, result.legpads })
             {
-                if (look == null) continue;
+                // A look that was taken before names nothing new, so it costs no part of the frame.
+                if (look == null || !seenLooks.Add(look)) continue;
+                if (looksThisFrame >= LooksPerFrame || loadsThisFrame + PartsPerLook > LoadsPerFrame)
+                {
+                    looksThisFrame = 0;
+                    loadsThisFrame = 0;
+                    yield return Timing.WaitForOneFrame;
+                }
+                looksThisFrame++;
                 ModelLookConfig config = look.Convert2ModelLookConfig();
                 getMesh(config.meshName);
                 getTexture(config.textureName);
-                if (++loadedThisFrame >= 50)
-                {
-                    loadedThisFrame = 0;
-                    yield return Timing.WaitForOneFrame;
-                }
             }
         }
         MyDebug._log("ModelCustomizationHandler: loaded meshes ", meshes.Count);
@@ -68,6 +97,8 @@
         if (!meshes.TryGetValue(meshName, out mesh))
         {
             mesh = Resources.Load<Mesh>(meshFolder + meshName);
+            // Counts even when nothing was found: the search took its time all the same.
+            loadsThisFrame++;
             meshes[meshName] = mesh;
         }
         return mesh;
@@ -79,6 +110,8 @@
         if (!textures.TryGetValue(textureName, out texture))
         {
             texture = Resources.Load<Texture2D>(textureFolder + textureName);
+            // Counts even when nothing was found, as in getMesh.
+            loadsThisFrame++;
             textures[textureName] = texture;
         }
         return texture;
